The signature fit results controller receives its optimal values by event, after it has been built, but gives its states no sign that they have come. A state that asks too early gets null and cannot tell when to ask again, so it may show nothing or keep outdated figures. States should be able to be handed the values already held and every later set, until they lose interest or the controller unsubscribes. Each arriving set should be reported once, even if the controller was subscribed twice; a null payload is not announced. Existing getters keep working.

The controller serves two kinds of data. Shots, average and questionnaire are stored in the constructor before SetDefaultState, so whatever state is set there can read them at once. The optimal values are different: they are written only by SetOptimalData, when an OnSetOptimalPerformanceFittingData event fires while the controller is subscribed. GetOptimals is documented as null until then.

The weakness is that the late arrival is silent. SetOptimalData casts the payload, assigns the field and does nothing else. A state that calls GetOptimals at the wrong moment gets null, and the only way to notice a change is to keep calling. The same holds for a second event: the field is replaced, and a state that has already read the first set goes on using it.

Suppose a state is set as the default and asks for the optimals before any event. It gets null. Then an event arrives carrying a set A, and later another carrying B. Under the present lines the field becomes A, then B, and the state hears of neither. With observation in place, the same state registers while the field is null and is not called yet, is called with A when A arrives, and with B when B arrives. If it registers only after A has come, it is called with A straight away and then with B.

That immediate call is what makes this preferable to a plain C# event on the controller. With a bare event, a state that registers after A has arrived would have to read the getter as well as attach a handler, and every state would have to remember both halves. A state could also listen to OnSetOptimalPerformanceFittingData itself through the EventManager, but then each state would repeat the cast and the controller's stored copy would lose its point. The controller already owns the value, so it is the right place to pass it on.

I keep GetOptimals exactly as it is. The states already take their other data from getters: OptimalState calls GetShotsAverageData and GetDataFacade, and SignatureFitState builds the controller through the longer constructor. None of those signatures moves, so the new ability is purely something a state may opt into. OptimalState and SummaryState probably want to adopt it, but that is separate work in their own files.

Construction order matters for the list of observers. SetDefaultState runs inside this class's constructor, and the base constructor runs before that and may do work of its own. C# runs field initializers ahead of the base constructor, so creating the list in an initializer means it exists however early a state registers. Assigning it in the constructor body would be too late if the base class subscribes or sets a state on its own.

Double subscription needs attention now. The present comment says that calling Subscribe twice registers SetOptimalData twice. Today that is harmless for the value, since the same assignment simply happens again. Once observers are called, one event carrying A would call each of them twice with A. Removing the handler before adding it keeps a single registration. It also has a side effect I want: after two Subscribe calls, one Unsubscribe currently leaves one handler attached, and afterwards it will leave none. For one Subscribe followed by one Unsubscribe, the handler is attached and detached as before.

On Unsubscribe I clear the observers. The controller receives no more sets after that, and keeping the delegates would hold on to states that have probably been left. The stored value stays, so GetOptimals still answers with the last set. The consequence is that a state which survives an unsubscribe and a new subscribe has to observe again. I think that is the clearer rule, and I write it into the documentation of the observing method so nobody has to discover it.

Observers may well act on the controller while they are being called; a state that needs the values only once will stop observing from inside its own callback. Iterating the live list would then throw InvalidOperationException, so I walk over a copy. Before each call I check that the observer is still registered, so one that was removed by an earlier callback, or by an unsubscribe in the middle of the round, is not called any more. One that registers during the round is handed the new set at once, because the field is assigned before the round begins, and it is not in the copy.

There is also nesting. If an observer causes another event to be raised while A is being handed out, the inner round delivers B to everybody, and an outer round that carried on would then hand A to the remaining observers last. Comparing the held set with the one being handed out and stopping when they differ prevents that. An observer later in the order then sees only B, which is the current truth.

Bad payloads keep their present treatment. An object of another type still throws InvalidCastException at the cast, before the field changes and before any observer is called. A null payload passes the cast and clears the field, as it does now. I do not announce it, because null in this class already means that there are no values, and every observer would otherwise need its own check. Registering the same delegate again adds no second entry but does hand over the held set once more, which suits a state that is entered a second time.

Tests should pin down registration before and after the first event, with A then B delivered in order; two Subscribe calls followed by one event giving one call, and one Unsubscribe then silencing it; and an observer that removes itself during its callback. I would add a null payload, which must leave GetOptimals null and call nobody, and a nested event, after which every observer's last value must be the newest set.

@@ -2,7 +2,8 @@
  * Sub-state controller for signature fit results that registers OptimalState and SummaryState.
  * Shots, their average and the questionnaire are fixed at construction. The optimal values arrive
  * later through OnSetOptimalPerformanceFittingData while the controller is subscribed. The getters
- * pass both kinds of data to the states.
+ * pass both kinds of data to the states. A state that depends on the optimal values can also observe
+ * them, to be handed the set held now and every later one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private ShortShotAverageData _averageData;
         private QuestionnaireDataFacade _questionnaireDataFacade;
         private OptimalUiData _optimalUiData;
+        // Field initializers run before the base constructor, so the list exists even if a state
+        // starts observing while the controller is still being constructed.
+        private readonly List<Action<OptimalUiData>> _optimalsObservers = new List<Action<OptimalUiData>>();
         private DataSystemFacade _dataSystemFacade;
 
         /// <summary>
@@ -41,7 +45,8 @@
             _averageData = average;
             _questionnaireDataFacade = questionnaireDataFacade;
             // These are stored before SetDefaultState, so the getters already return them when the
-            // default state is set.
+            // default state is set. The optimal values are not among them; a default state that
+            // needs those should use ObserveOptimals.
             SetDefaultState();
         }
 
@@ -69,6 +74,30 @@
             return _optimalUiData;
         }
 
+        /// <summary>
+        /// Hands the observer the optimal values held now, if there are any, and then every set that
+        /// arrives, until StopObservingOptimals is called or the controller unsubscribes. After an
+        /// unsubscribe a state has to observe again. Observing twice with the same delegate registers
+        /// it once, but hands over the held values again.
+        /// </summary>
+        public void ObserveOptimals(Action<OptimalUiData> observer)
+        {
+            if (!_optimalsObservers.Contains(observer))
+            {
+                _optimalsObservers.Add(observer);
+            }
+
+            if (_optimalUiData != null)
+            {
+                observer(_optimalUiData);
+            }
+        }
+
+        public void StopObservingOptimals(Action<OptimalUiData> observer)
+        {
+            _optimalsObservers.Remove(observer);
+        }
+
         protected override void InitStates()
         {
             _states.AddRange(new List<Type>()
@@ -82,9 +111,10 @@
         {
             base.Subscribe();
             // Unsubscribe fetches the same event object and removes the same method group, so the
-            // two calls undo each other. Calling Subscribe twice without Unsubscribe registers
-            // SetOptimalData twice.
+            // two calls undo each other. The handler is removed before it is added, so calling
+            // Subscribe twice still registers it once and observers are told once per event.
             OnSetOptimalPerformanceFittingData optimalData = EventManager.Instance.GetEvent<OnSetOptimalPerformanceFittingData>();
+            optimalData.objectEvent -= SetOptimalData;
             optimalData.objectEvent += SetOptimalData;
         }
 
@@ -93,14 +123,41 @@
             base.Unsubscribe();
             OnSetOptimalPerformanceFittingData optimalData = EventManager.Instance.GetEvent<OnSetOptimalPerformanceFittingData>();
             optimalData.objectEvent -= SetOptimalData;
+            // No further sets arrive from here on, so the observers are let go. The held values stay.
+            _optimalsObservers.Clear();
         }
 
         /// <summary>
-        /// Casts the payload, so an object of any other type throws InvalidCastException.
+        /// Casts the payload, so an object of any other type throws InvalidCastException before any
+        /// observer is called. A null payload clears the held values and is not announced.
         /// </summary>
         private void SetOptimalData(object optimalData)
         {
             _optimalUiData = (OptimalUiData)optimalData;
+            if (_optimalUiData != null)
+            {
+                NotifyOptimalsObservers(_optimalUiData);
+            }
+        }
+
+        /// <summary>
+        /// Walks over a copy, because observers may start or stop observing while they are called.
+        /// </summary>
+        private void NotifyOptimalsObservers(OptimalUiData optimals)
+        {
+            foreach (Action<OptimalUiData> observer in _optimalsObservers.ToArray())
+            {
+                // An observer caused a newer event, which has already been handled in full.
+                if (_optimalUiData != optimals)
+                {
+                    return;
+                }
+
+                if (_optimalsObservers.Contains(observer))
+                {
+                    observer(optimals);
+                }
+            }
         }
     }
 }
